Claiming one level gift makes the whole list blink. When the claim reply arrives, every row shrinks to nothing and comes back one after another, and all reward icons are handed back and fetched again, although only one gift changed. The reply with the claimed flags restarts the opening animation in the same way. The rows should grow in once, when the list is built. After that a reply should change only what differs, leaving other rows and their icons alone. Closing the page must also leave it fit to build its list again.

The trouble starts in how a row gets drawn. InitView does everything in one go: it looks up the controls, sets the click handler, the tip icon and the level text, attaches the reward icons, and finally sets the scale of the row's background to zero and plays its TweenScale. That last step suits a list that is just appearing. It does not suit a state change, yet UpdateItemState calls InitView every time before it touches the button.

Both replies lead there. UpdateAwardGainStates and UpdateAwardGainState each call GoodClear first, so every icon in goodpool goes back to GoodIconManager. Then they sort m_AwardItemData and call UpdateItemState for every row that has a data item. The size of the actual change plays no part: one claimed gift costs the same redraw as a completely new list.

With numbers: the delay is 0.3 s plus 0.1 s per index. Say there are ten rows and the player claims the gift in row 0. Under the present code all ten backgrounds drop to zero scale at once. Row 0 waits 0.3 s, row 3 waits 0.6 s and row 9 waits 1.2 s before its tween starts. For about a second the player looks at a mostly empty page, right after pressing a button in it. If each gift has three goods, thirty icons are released and thirty taken again.

What a row draws falls into three parts with different lifetimes. The entrance belongs to the creation of the row. The level text, the click handler and the icons belong to the gift the row stands for. The button, the completed flag and the tip icon belong to the gift's state. I want each part to run only when its own cause occurs, so the entrance moves to PlayEntrance, which InitItems calls once per new row, and InitView keeps the gift's contents.

To know whether the contents need redrawing, a row has to remember what it shows. A bare GameObject in m_AwardItemList cannot do that, so I introduce a small private AwardRow with the object, the data item it shows and the icons it holds. UpdateItemState compares row.Shown with the item now due at that index and calls InitView only when they differ. Comparing references is enough, because sorting moves the same FuLiPartLevelItemData objects around and does not make new ones.

The single goodpool list has to go for the same reason. It mixes the icons of all rows, so the only safe release is a release of everything, and that is what forces the full redraw. With icons held per row, ReleaseIcons can empty one row while its neighbours keep theirs. GoodClear stays as the way to empty all rows, and it now just walks them.

I did consider moving the row objects so that each one follows its gift after a sort. That would avoid even more drawing, but it depends on how the grid orders its children and when it lays them out again, which I would have to verify in the layout. The existing scheme, where row i shows the i-th sorted item, already works and needs no new assumption about the grid. Merely skipping the tween on updates would stop the blinking, but would leave the needless release and fetch of every icon.

Here is the same claim under the new code. Suppose the sort places the claimed gift last; the comparison probably does something like that, though it lives in the data class. Then all ten rows stand for another gift and all are redrawn, but none changes scale, so the contents shift up in place. If the claimed gift is at index 7 and goes to index 9, rows 0 to 6 keep both their gift and their icons, and only rows 7, 8 and 9 call InitView. If the order does not change at all, no icon moves and only the claimed row's controls end up different.

That last case has a trap. The tip icon is set inside InitView, so a claimed gift that stays at its index would skip InitView and keep a tip icon that is now wrong. UpdateItemState therefore sets the tip icon itself from the CanGain state, right before the switch. The switch already handles the button and the completed flag for all three states, so nothing else depends on a redraw. The button of such a row can remain enabled under a hidden object, which is harmless, and the next state that shows it sets isEnabled explicitly.

ReleaseIcons also sets Shown to null. Without that, a row whose icons were released by GoodClear would still claim to show its gift, and a later update would leave it without icons. InitView releases first and records the new item afterwards, so the two facts cannot drift apart. The check for null icons stays, because an icon may be gone by the time it is handed back.

The two update methods each carry their own copy of the sort and the walk over the rows. Both need exactly the same new behaviour, so I give them one SortAndRefreshRows. The flag reply's copy already skips null data items, and the shared version keeps that check. The counters in the loops over the data served nothing beyond those walks and go with them. In InitView the nested loop over goodpool goes too: it runs only when the grid has zero children and then counts up to that same zero, so its body can never execute.

Close needs attention as well. It sets m_AwardItemList and m_AwardItemData to null, while the only place that creates them is their field initialisers. The program registers one FuLiPartLevelLogic instance with the UI frame, so reopening the page probably comes back to this same object and meets the null lists while building. GoodClear now walks m_AwardItemList, which makes that even less acceptable. Close therefore empties the lists and keeps them, and a second close simply finds nothing to release.

The flag reply is a visible change too. Today it restarts the entrance that InitItems has just begun; afterwards the first entrance runs on undisturbed, and the reply fills in the states and swaps the contents of rows whose gift moved, even while they are still growing. I think that is what a player expects from an opening page. The delays themselves stay at 0.3 s and 0.1 s per row, and the methods that the replies call keep their names and parameters.

A test should build a list, let the entrance finish, deliver a claim and check that no background scale changes. It should confirm that a row whose gift stays put keeps the very same GoodsIcon objects, and that a claimed gift which does not move loses its tip icon, hides its button and shows the completed flag. A row that does get another gift must send the new gift's ID when its button is pressed. Finally, closing and opening again on one instance must yield a full list with its entrance, and every icon taken must be released exactly once.

@@ -4,9 +4,10 @@
  * closed. Once the layout loads, InitializeComponent asks the server for the claimed-gift flags
  * and builds one row per configured gift for the player's base occupation. The flag reply arrives
  * in UpdateAwardGainStates, which sets each item's state from a bit list, sorts the data and
- * redraws the rows; a single claim reply goes through UpdateAwardGainState instead.
- * m_AwardItemList and m_AwardItemData are paired by index, and goodpool holds the reward icons
- * that GoodClear hands back to GoodIconManager.
+ * refreshes the rows; a single claim reply goes through UpdateAwardGainState instead.
+ * m_AwardItemList and m_AwardItemData are paired by index. Each row remembers the gift it shows
+ * and the reward icons it holds, so a reply redraws only the rows whose gift has changed.
+ * GoodClear hands the icons of all rows back to GoodIconManager.
  */
 using System;
 using System.Collections.Generic;
@@ -133,10 +134,6 @@
     {
         var iter = m_AwardItemData.GetEnumerator();
         m_GainedAwardIDs.Clear();
-        // Icons from the last drawing go back to the pool, because each row is redrawn through
-        // InitView, which takes new icons.
-        GoodClear();
-        int i = 0;
         while (iter.MoveNext())
         {
             FuLiPartLevelItemData item = iter.Current;
@@ -156,16 +153,21 @@
             {
                 item.GiftGainState = FuLiPartLevelGainState.CanNotGain;
             }
-
-            i++;
         }
         iter.Dispose();
-        // Sorting reorders the data only. Row objects stay in place, so row i is then redrawn with
-        // the i-th sorted item.
+        SortAndRefreshRows();
+    }
+    /// <summary>
+    /// Sorts the data and brings every row in line with it. Row objects stay in place, so row i
+    /// then stands for the i-th sorted item; UpdateItemState redraws its contents only when that
+    /// is not the item the row already shows.
+    /// </summary>
+    private void SortAndRefreshRows()
+    {
         m_AwardItemData.Sort();
 
         var tor = m_AwardItemList.GetEnumerator();
-        i = 0;
+        int i = 0;
         while (tor.MoveNext())
         {
             // Rows with no matching data item are left as they are.
@@ -214,18 +216,21 @@
             GameObject item = NGUITools.AddChild(m_Award.gameObject, m_FuLiPartLevelItem);
             item.SetActive(true);
             item.transform.localPosition = new Vector3(0, -(count * awardItemHeight), 0);
+            AwardRow row = new AwardRow();
+            row.Root = item;
             if (c_AwardItemList > count)
             {
-                m_AwardItemList[count] = item;
+                m_AwardItemList[count] = row;
             }
             else
             {
-                m_AwardItemList.Add(item);
+                m_AwardItemList.Add(row);
             }
             // Data and row are stored under the same index count, which keeps m_AwardItemList and
             // m_AwardItemData aligned for UpdateItemState.
             FuLiPartLevelItemData fuLiPartLevelItemData = InitData(count, upLevelGifts);
-            InitView(item, fuLiPartLevelItemData, count);
+            InitView(row, fuLiPartLevelItemData);
+            PlayEntrance(row, count);
             if (c_AwardItemData > count)
             {
                 m_AwardItemData[count] = fuLiPartLevelItemData;
@@ -258,22 +263,31 @@
         return 0;
     }
     /// <summary>
-    /// Reward icons taken from GoodIconManager for all rows; GoodClear releases them and empties
-    /// the list.
-    /// </summary>
-    List<GoodsIcon> goodpool = new List<GoodsIcon>();
-    /// <summary>
-    /// Draws one row from its data. It replaces the claim button's click handler, shows the tip
-    /// icon only for CanGain, writes and positions the level text, adds one reward icon per gift
-    /// good, and starts the row's scale-in tween. It runs again on every state update, so each call
-    /// appends fresh icons to goodpool.
-    /// </summary>
-    private void InitView(GameObject itemObj, FuLiPartLevelItemData itemData, int index)
-    {
+    /// One gift row on screen, with what is needed to tell whether it has to be redrawn.
+    /// </summary>
+    private class AwardRow
+    {
+        // The row copy under the grid.
+        public GameObject Root;
+        // The item whose contents the row shows now, or null when nothing is drawn.
+        public FuLiPartLevelItemData Shown;
+        // Reward icons taken from GoodIconManager for this row; ReleaseIcons hands them back.
+        public List<GoodsIcon> Icons = new List<GoodsIcon>();
+    }
+    /// <summary>
+    /// Draws one row's contents from its data. It hands back the icons the row held, replaces the
+    /// claim button's click handler, shows the tip icon only for CanGain, writes and positions the
+    /// level text, and adds one reward icon per gift good. It runs when the row is built and
+    /// whenever the row gets another gift, not on every state update.
+    /// </summary>
+    private void InitView(AwardRow row, FuLiPartLevelItemData itemData)
+    {
+        ReleaseIcons(row);
+        row.Shown = itemData;
+        GameObject itemObj = row.Root;
         TMButton m_BtnGet = GetTMButton(n_BtnGet, itemObj);
         UILabel lblDay = GetLabel(n_day, itemObj);
         GameObject lblYwc = GetGameObject(n_yiwancheng, itemObj);
-        GameObject itemBg = GetGameObject(n_item, itemObj);
         GameObject goodsIconAward = GetGameObject(n_GoodsIconAward, itemObj);
         UIGrid gridAward = GetGrid(n_award, itemObj);
         GameObject huoDongTipIcon = GetGameObject(n_HuoDongTipIcon, itemObj);
@@ -308,10 +322,6 @@
             }
         };
 
-        if (goodpool == null)
-        {
-            goodpool = new List<GoodsIcon>();
-        }
         if (itemData.GiftGainState != FuLiPartLevelGainState.CanGain)
         {
             huoDongTipIcon.SetActive(false);
@@ -385,21 +395,6 @@
         // The button always starts disabled here. UpdateItemState enables it afterwards for
         // CanGain rows, so rows drawn only by InitItems stay disabled until the flag reply.
         m_BtnGet.isEnabled = false;
-        if (gridAward != null && gridAward.transform.childCount == 0)
-        {
-            foreach (var item in goodpool)
-            {
-                for (int j = 0; j < gridAward.transform.childCount; j++)
-                {
-                    GoodsIcon tmp = item;
-                    GoodsIcon tmpChild = gridAward.transform.GetChild(j).GetComponent<GoodsIcon>();
-                    if (tmp.GoodsId == tmpChild.GoodsId)
-                    {
-                        GoodIconManager.ReleaseGoodsIcon(item);
-                    }
-                }
-            }
-        }
         // Each gift good with non-null data gets a pooled icon under the row's grid, a cleared
         // texture, a drag forwarder so dragging an icon still scrolls the list, and a click that
         // opens the goods tip.
@@ -426,7 +421,7 @@
                     {
                         TMTools.ShowTip(goodsIcon.GetComponent<GoodsIcon>(), AldaRix.GameFramework.Logic.TipTypes.GoodsText, AldaRix.GameFramework.Logic.GoodsOwnerTypes.SysGifts, goodsIcon.goodsData);
                     };
-                    goodpool.Add(goodsIcon);
+                    row.Icons.Add(goodsIcon);
                 }
             }
         }
@@ -435,6 +430,14 @@
             // Asks the grid to lay out the newly added icons.
             gridAward.repositionNow = true;
         }
+    }
+    /// <summary>
+    /// Grows a newly built row in. Only InitItems calls this, so a reply that arrives later leaves
+    /// the scale of the rows alone.
+    /// </summary>
+    private void PlayEntrance(AwardRow row, int index)
+    {
+        GameObject itemBg = GetGameObject(n_item, row.Root);
         // Scale is set to zero before the tween so the row grows in. The delay is 0.3 s plus 0.1 s
         // per index, so row 3 starts after 0.6 s.
         itemBg.transform.localScale = Vector3.zero;
@@ -449,14 +452,11 @@
     /// <param name="ID"></param>
     public void UpdateAwardGainState(int ID)
     {
-        // The claimed ID is recorded once. Only the matching item changes state, but all rows are
-        // redrawn after sorting, since its new state can change the order.
+        // The claimed ID is recorded once. Only the matching item changes state, but its new state
+        // can change the order, so the rows are brought in line after sorting.
         if (!m_GainedAwardIDs.Contains(ID))
             m_GainedAwardIDs.Add(ID);
-        // All icons are released because the redraw below rebuilds the icons of each row.
-        GoodClear();
         var iter = m_AwardItemData.GetEnumerator();
-        int i = 0;
         while (iter.MoveNext())
         {
             if (iter.Current.ID == ID)
@@ -475,33 +475,28 @@
                     item.GiftGainState = FuLiPartLevelGainState.CanNotGain;
                 }
             }
-            i++;
         }
         iter.Dispose();
-        m_AwardItemData.Sort();
-
-        i = 0;
-        var tor = m_AwardItemList.GetEnumerator();
-        while (tor.MoveNext())
-        {
-            if (m_AwardItemData.Count > i)
-            {
-                UpdateItemState(i, m_AwardItemData[i]);
-            }
-            ++i;
-        }
-    }
-    /// <summary>
-    /// Redraws row i through InitView, then sets the button and the completed flag: CanGain shows
+        SortAndRefreshRows();
+    }
+    /// <summary>
+    /// Redraws row i through InitView if it shows another gift so far, then sets the tip icon, the
+    /// button and the completed flag. The tip icon is shown only for CanGain. CanGain shows
     /// an enabled button, CanNotGain shows a disabled one, and Gained hides the button and shows
     /// the flag.
     /// </summary>
     private void UpdateItemState(int i, FuLiPartLevelItemData item)
     {
-        GameObject awardItem = m_AwardItemList[i];
+        AwardRow row = m_AwardItemList[i];
+        GameObject awardItem = row.Root;
         TMButton m_BtnGet = GetTMButton(n_BtnGet, awardItem);
         GameObject gainedFlagObj = GetGameObject(n_yiwancheng, awardItem);
-        InitView(awardItem, item, i);
+        if (row.Shown != item)
+        {
+            InitView(row, item);
+        }
+        // A row that keeps its gift skips InitView, so the tip icon has to follow the state here.
+        GetGameObject(n_HuoDongTipIcon, awardItem).SetActive(item.GiftGainState == FuLiPartLevelGainState.CanGain);
         switch (item.GiftGainState)
         {
             case FuLiPartLevelGainState.CanGain:
@@ -545,47 +540,47 @@
     }
 
     /// <summary>
-    /// Reward icons return to the pool before both row lists are cleared and set to null, and the
-    /// base close runs last.
+    /// Reward icons return to the pool before both row lists are cleared, and the base close runs
+    /// last. The lists themselves are kept, so the same instance can build its rows again.
     /// </summary>
     public override void Close()
     {
         GoodClear();
-        if (this.m_AwardItemList != null)
-        {
-            this.m_AwardItemList.Clear();
-            this.m_AwardItemList = null;
-        }
-        if (this.m_AwardItemData != null)
-        {
-            m_AwardItemData.Clear();
-            m_AwardItemData = null;
-        }
+        m_AwardItemList.Clear();
+        m_AwardItemData.Clear();
         base.Close();
     }
     /// <summary>
-    /// Null entries are skipped. The list is emptied afterwards, so a second call releases nothing
-    /// twice.
+    /// Hands back the reward icons of all rows.
     /// </summary>
     void GoodClear()
     {
-        if (goodpool != null)
-        {
-            foreach (var item in goodpool)
-            {
-                if (item != null)
-                {
-                    GoodIconManager.ReleaseGoodsIcon(item);
-                }
-            }
-            goodpool.Clear();
-        }
-    }
-    /// <summary>
-    /// Row objects and their data are paired by index, and m_GainedAwardIDs holds the gift IDs
+        foreach (AwardRow row in m_AwardItemList)
+        {
+            ReleaseIcons(row);
+        }
+    }
+    /// <summary>
+    /// Hands back the icons of one row. Null entries are skipped. The list is emptied afterwards,
+    /// so a second call releases nothing twice, and the row counts as not drawn.
+    /// </summary>
+    private void ReleaseIcons(AwardRow row)
+    {
+        foreach (var item in row.Icons)
+        {
+            if (item != null)
+            {
+                GoodIconManager.ReleaseGoodsIcon(item);
+            }
+        }
+        row.Icons.Clear();
+        row.Shown = null;
+    }
+    /// <summary>
+    /// Rows and their data are paired by index, and m_GainedAwardIDs holds the gift IDs
     /// known to be claimed.
     /// </summary>
-    List<GameObject> m_AwardItemList = new List<GameObject>();
+    List<AwardRow> m_AwardItemList = new List<AwardRow>();
     List<FuLiPartLevelItemData> m_AwardItemData = new List<FuLiPartLevelItemData>();
     List<int> m_GainedAwardIDs = new List<int>();
 }
